When a document is loaded into a form, the caller has no way to abandon the load. If the generated form is over the size limit, the worker thread sits waiting for the user's answer, and if nobody gives one, for instance because the window that asked has gone away, it waits for ever. Let callers that load a form from XML pass a standard cancellation token, and let it also end that wait. A cancelled load should come back as a failed result, as a refusal does, and existing calls must behave as they do now.

The core of the need is the size question. When a generated form exceeds MaxFormSize and someone subscribes to ValidationEvent, the worker raises the event and then calls eventArgs.Waiter.WaitOne() with no timeout. The only thing that can release it is the handler signalling Waiter. If the window that should put the question has closed, or the handler loses track of the arguments, the task never completes and its thread is held for good.

The same gap exists more mildly in the rest of the load. The caller receives a task and nothing else, so someone who closes a document while it is still being prepared can only ignore the outcome. The work carries on through loading, serialization and compilation, and the finished form is then given its view mode and parameters although nobody wants it any more.

A timeout on the wait would be the smallest remedy, but it is the wrong one. The wait is for a person, and no fixed number of seconds separates a slow reader from an abandoned question. Only the caller knows that the load is no longer wanted, so the signal has to come from the caller. The standard CancellationToken fits that, and it offers a wait handle that can stand beside Waiter.

The result contract decides how a cancellation is reported. Today a refusal throws OperationCanceledException, and the catch turns it into a failed result, so the task itself is not cancelled. I follow the same route. I do not hand the token to StartNew, because a task cancelled that way would have no IFormAsyncResult describing what happened, and callers would need a second way of checking. Throwing inside the existing try keeps one shape for every unsuccessful load.

The two kinds of stop still need to be told apart. ThrowIfCancellationRequested produces an exception whose CancellationToken property is the caller's token, whereas the refusal keeps its present message and carries no such token. A caller that wants to say "you declined" in one case and nothing in the other can look at that property, and one that does not care sees an OperationCanceledException in both.

The wait becomes WaitHandle.WaitAny over Waiter and the token's handle. Since WaitOne is called on Waiter today, it is almost certainly a WaitHandle, so it can go into the array as it is. After the wait I test the token before IsContinue, because a wait ended by cancellation says nothing about the answer, and the handler may not have set the flag. If both are signalled together, cancellation wins, which is the safer reading of a caller that has given up.

Take a load whose form is too large, with a handler that shows a modeless question and returns at once, and suppose the window closes without signalling Waiter. Under the present lines WaitOne never returns and neither does the task. Under the new lines the caller cancels its source, WaitAny returns index 1, the token check throws, and the task completes with IsSuccess false and an OperationCanceledException.

Now take the same form loaded without a token, where the handler sets IsContinue to true and signals. Today WaitOne returns and the load goes on. Afterwards the token is CancellationToken.None, whose handle is never signalled, so WaitAny returns index 0, the token check does nothing and the load goes on just the same. With IsContinue false, both versions throw the same exception with the same text.

Beyond the wait, the token is tested at three points. The first comes before CheckXml and before anything is registered, so a token that is already cancelled leaves the controller untouched. The second follows loader.Load, ahead of serialization and compilation, which I do not try to interrupt. The third opens the follow-up stage, before the view mode and parameters are written, and it catches a cancellation that arrived while the form was being compiled.

I deliberately stop testing after that third point. The form there may be one reused from the cache, and breaking off between setting ViewModeProperty and setting the parameters would leave a live form with part of its settings. From there the load finishes and reports success even if the token is cancelled a moment later. A cancellation in the middle of the first stage can still leave the new schemas and parameters registered, just as an exception in that stage presumably does today.

The existing methods are overrides, so their signatures stay, and the token arrives through overloads where it is required. An optional parameter would be a trap: an override counts as declared in the base class, so a call with five arguments made through this class would prefer the new method, and the binding of existing calls would shift unseen on recompilation. The five-argument override simply passes CancellationToken.None. The shorter override that supplies null schemas and ViewMode.Undefined keeps calling it, and gains a counterpart that takes a token.

The question itself moves into a private method, WaitForContinuation. It already sits deep inside the loading code, and the wait now has two ways to end, each needing a word of explanation. The null test on ValidationEvent stays where it is, so the branch for a missing subscriber is not affected. The comment on the event has to change as well, since it says the task blocks on WaitOne until the handler signals, which stops being the whole truth.

One limit needs stating in that comment. The event is raised synchronously on the worker, so a handler that itself blocks, say in a modal dialog, is not interrupted by the token; cancellation takes effect once the handler returns. Closing its own dialog remains the handler's business. The other limit is reach: the container registers this class as IAsyncFormControllerInternal, so code holding that interface keeps the present overloads, and offering the token there would be a separate step in the interface.

Tests should pin down four things. A token cancelled beforehand gives a failed result without raising ValidationEvent. A cancellation during an unanswered question completes the task, with the caller's token on the exception. A refusal still produces the old message, and an approval still yields the form. A blank template name must also still throw at the call itself, with or without a token, because the five-argument override reaches that test synchronously before any task starts.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml.Linq;
@@ -42,7 +43,10 @@
         }
         /// <summary>
         /// Raised from the worker thread when a generated form exceeds MaxFormSize. The handler
-        /// must set IsContinue and signal Waiter, because the task blocks on WaitOne until it does.
+        /// must set IsContinue and signal Waiter, because the task blocks until it does. A load
+        /// started with a cancellation token also stops waiting when that token is cancelled, and
+        /// the answer is then ignored. A handler that blocks inside the call is not interrupted;
+        /// the cancellation takes effect once it returns.
         /// </summary>
         public event EventHandler<ValidationCallbackArgs> ValidationEvent;
 
@@ -165,12 +169,28 @@
         /// </summary>
         public override Task<IFormAsyncResult> CreateForm(IEnumerable<IXsdSchema> xsdShemas, string nameXaml, IParamsCatalog<object> formParams, ViewMode mode, byte[] xml)
         {
+            return CreateForm(xsdShemas, nameXaml, formParams, mode, xml, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads the form like the overload without a token, but gives up when the token is
+        /// cancelled. The token is checked between the stages of the load and while the answer to
+        /// ValidationEvent is awaited; a stage that is already running is not interrupted. A
+        /// cancelled load gives a failed result holding OperationCanceledException, not a
+        /// cancelled task.
+        /// </summary>
+        public Task<IFormAsyncResult> CreateForm(IEnumerable<IXsdSchema> xsdShemas, string nameXaml, IParamsCatalog<object> formParams, ViewMode mode, byte[] xml, CancellationToken cancellationToken)
+        {
             if (nameXaml.IsNullEmptyOrWhiteSpace()) { throw new Exception("Просмотр документа не поддерживается. Для документа не существует визуальной формы."); }
 
             return Task.Factory.StartNew(()  =>
             {
                 try
                 {
+                    // Checked before anything is registered, so a token that is already cancelled
+                    // leaves the controller as it was.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Raw XML over MaxFormSize throws here and, like every exception in this
                     // stage, becomes a failed result.
                     CheckXml(xml);
@@ -190,6 +210,10 @@
                         IXmlLoader loader = _xmlLoaderFactory.CreateXmlLoader(_xsdDocuments, mode);
                         loader.Prepare(document);
                         loader.Load(document, data);
+
+                        // Serialization and compilation are not interrupted once started, so a
+                        // load that is no longer wanted stops here.
+                        cancellationToken.ThrowIfCancellationRequested();
                         
 
                         using (var stream = new XElementToStreamConverter().Convert(document.Root))
@@ -202,17 +226,10 @@
                             {
                                 if (ValidationEvent != null)
                                 {
-                                    var eventArgs = new ValidationCallbackArgs();
-
-                                    ValidationEvent(this, eventArgs);
-                                    eventArgs.Waiter.WaitOne();
-                                    if (!eventArgs.IsContinue)
-                                    {
-                                        // The catch below intercepts this, so a refusal gives a
-                                        // failed result holding OperationCanceledException, not a
-                                        // cancelled task.
-                                        throw new OperationCanceledException("Загрузка формы отменена пользователем");
-                                    }
+                                    // The catch below intercepts what this throws, so a refusal or
+                                    // a cancellation gives a failed result holding
+                                    // OperationCanceledException, not a cancelled task.
+                                    WaitForContinuation(cancellationToken);
                                 }
                                 else
                                 {
@@ -247,6 +264,11 @@
                     if (!t.Result.IsSuccess) { return t.Result; }
 
                     var form = t.Result.Result;
+                    // A cancellation that arrived during compilation is honoured here, before the
+                    // form is changed and cached. Past this point the load runs to its end, so
+                    // cancelling cannot leave a reused form with only part of its settings.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // View mode and parameters are written on the UI thread because the form
                     // belongs to it.
                     UIThreadDispatcher.Instance.Invoke(() => {
@@ -277,6 +299,40 @@
             // Null schemas keep any previously registered set. Undefined mode makes SetWorkersInfo
             // skip worker filling.
             return CreateForm(null, nameXaml, formParams, ViewMode.Undefined, xml);
+        }
+
+        /// <summary>
+        /// Loads the form like the overload without a token, but gives up when the token is
+        /// cancelled. A cancelled load gives a failed result holding OperationCanceledException.
+        /// </summary>
+        public Task<IFormAsyncResult> CreateForm(string nameXaml, IParamsCatalog<object> formParams, byte[] xml, CancellationToken cancellationToken)
+        {
+            // Schemas and mode are left out for the same reasons as in the overload above.
+            return CreateForm(null, nameXaml, formParams, ViewMode.Undefined, xml, cancellationToken);
+        }
+
+        /// <summary>
+        /// Raises ValidationEvent and blocks until the handler signals Waiter or the token is
+        /// cancelled. Throws OperationCanceledException on a refusal and on a cancellation; only
+        /// the latter carries the caller's token. Must be called only when there is a subscriber.
+        /// </summary>
+        private void WaitForContinuation(CancellationToken cancellationToken)
+        {
+            var eventArgs = new ValidationCallbackArgs();
+
+            ValidationEvent(this, eventArgs);
+
+            // The handle of CancellationToken.None is never signalled, so without a token only the
+            // handler's answer ends the wait.
+            WaitHandle.WaitAny(new WaitHandle[] { eventArgs.Waiter, cancellationToken.WaitHandle });
+
+            // Checked before IsContinue, which the handler may not have set yet.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!eventArgs.IsContinue)
+            {
+                throw new OperationCanceledException("Загрузка формы отменена пользователем");
+            }
         }
 
         /// <summary>
